The joystick has a `desktop` switch, but turning it on does nothing: the desktop branch in `Update` is empty. With `desktop` set, `Joystick.horizontal` is never written, so the player keeps whatever steering value was last left there and cannot be steered at all. The unused `left` and `right` fields hint that keyboard play was meant to exist. When desktop mode is on, the player should be able to steer left and right from the keyboard. A held modifier should give the same slow speed cap as a small knob deflection. Touch behaviour should stay exactly as it is.

Today `Update` has two branches. When `desktop` is false and the game is not paused, it runs the touch logic. It raycasts each touch against the knob, sets the static `horizontal` to -1 or 1, and picks `speed_limit`: the original limit when the offset from `centre` is beyond ±0.5, and 2 when it is inside that range. When `desktop` is true and the game is not paused, it enters a block with nothing in it. The `desktop` flag is public and reaches into `Update`, but it leads nowhere.

The effect of that empty block is concrete. The game controller copies `Joystick.horizontal` into its own steering each frame. So in desktop mode the player keeps whatever value was last written. Say a touch pushed the knob right, so `horizontal` is 1, and then `desktop` is switched on. The player now keeps drifting right forever, and nothing in this class can stop it. If `horizontal` was 0, the player simply cannot turn. The public `left` and `right` booleans are declared but never written, which reads as the unfinished half of the same idea.

The feature I want is keyboard steering that lives in that empty branch and mirrors the knob's semantics. Holding a left key gives `horizontal` -1 and holding a right key gives 1. The knob has two speed regimes, a small deflection capping `speed_limit` at 2 and a full deflection restoring `originalspeelimit`. Holding a slow key should therefore give the cap of 2, and a plain press should give the original limit. That way the controller sees the same three steering values and the same two speed limits whichever input drives it.

For the keys I use public `KeyCode` fields: left and right arrows, A and D as alternates, and left shift for the slow modifier. Making them fields rather than literals lets a scene pick other bindings without touching the code. `Input.GetKey` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. I document the fields next to `desktop`, because that is where a reader looks to learn what the switch does.

I put the logic in a small private method, `UpdateKeyboard`, placed just before `Update`, and call it from the desktop branch. The touch branch is long and deeply nested already. Putting another twenty lines inline beside it would make `Update` harder to read. The method first copies `horizontal` into `h`, as the touch branch does, so `h` keeps meaning the value before this frame's update. It then fills `left` and `right` from the key state, which finally gives those fields a purpose.

The two-key case needs a decision. If neither key is held, the natural counterpart is the touch branch's release path, which sets `horizontal` to 0. If both are held, picking one side arbitrarily would feel like a bug, so I treat it the same as neither: `left == right` gives 0. On release the touch path does not touch `speed_limit`; it only snaps the knob, zeroes `horizontal` and resets `timermainng`. I match that and leave `speed_limit` alone when no direction is held, so the two inputs do not differ in what the speed cap does after letting go.

I also reset the knob to `centre` each frame in keyboard mode. Otherwise, if `desktop` is turned on mid-drag, the knob stays deflected on screen while the keyboard drives steering. That would look wrong, and once desktop mode is switched off again the touch branch would read a stale offset. Writing the position every frame is cheap, and it is the same assignment the touch branch's no-touch path already makes.

Here is a worked example with `desktop` true, the game unpaused, and the right arrow held without shift. Under the present lines nothing runs: `horizontal` stays at its previous value, for instance 0, and `speed_limit` stays where it was. Under the new lines `right` is true and `left` false, `horizontal` becomes 1, and `speed_limit` becomes `originalspeelimit`. With A and left shift held, `horizontal` becomes -1 and `speed_limit` becomes 2.0, exactly what a knob offset of -0.3 gives on touch. With both arrows held, `horizontal` is 0 and the speed limit is untouched.

I considered also deciding `desktop` automatically in `Awake`, say from the platform or from being in the editor. I am not doing that. `Awake` forces `desktop` to false today, and that default sends everything through the touch path. Flipping it in the editor would change what the existing movement tests and scenes see, because those probably run with no touches and expect `horizontal` to read 0 there. The feature should only add behaviour where `desktop` is already turned on. So `Awake` keeps setting false. I only extend its comment to say that setting `desktop` true later switches steering to the keyboard, and I fix the header comment, which describes only the touch behaviour.

The comment in `Start` about `originalspeelimit` says it is kept so a full deflection can restore the limit after a small one lowered it to 2. That stays true but is now incomplete, because a plain key press restores it too. I widen it so it does not mislead. No other comment in the touch branch becomes false, since that branch is unchanged.

The paused case stays as it is for both modes. When `playerScript.Ispaused` is true, neither branch runs, so `horizontal` keeps its value until play resumes. That is the existing touch behaviour, and keyboard mode inherits it without special handling. Statics are shared across instances as before, so a scene with two joysticks in desktop mode would have both write the same values each frame. That is harmless because they read the same keys.

A test should pin down the mapping in desktop mode. With right held, `horizontal` should be 1 and `speed_limit` the original. With left and slow held, it should be -1 with a limit of 2. With both or neither held, it should be 0 and `speed_limit` left unchanged. The knob should also be back at `centre`. A second check should confirm that with `desktop` false nothing changes: the existing assertions on `Joystick.horizontal` for touch input should still pass untouched.

@@ -4,7 +4,9 @@
  * records the knob's rest position. Each frame Update raycasts every touch against the knob. While
  * the knob is held, it sets the static horizontal to -1 or 1 and picks a speed limit from how far
  * the knob sits from its rest position. It also drags the knob toward the finger. With no touches
- * it snaps the knob back and zeroes horizontal.
+ * it snaps the knob back and zeroes horizontal. When desktop is set, the knob is ignored and
+ * Update steers from the keyboard instead, with a held slow key giving the same reduced speed
+ * cap as a small knob deflection.
  */
 using UnityEngine; 
 
@@ -16,6 +18,15 @@
 	/// </summary>
 	public bool test = false;
 	public bool desktop;
+	/// <summary>
+	/// Keys read when desktop is true. Either key of a pair steers that way; holding the slow key
+	/// caps speed at 2 like a small knob deflection, otherwise the original limit applies.
+	/// </summary>
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode leftKeyAlt = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode rightKeyAlt = KeyCode.D;
+	public KeyCode slowKey = KeyCode.LeftShift;
 	
 	/// <summary>
 	/// Rest position of the knob in world space, captured once in Start; every offset and every
@@ -43,12 +54,15 @@
     float timermainng = 0.2f;
 
     private GameObject uiroot;
+    /// <summary>
+    /// In desktop mode, whether a right or left key is held this frame.
+    /// </summary>
     public bool right, left;
 
     void Awake()
     {
         // Starting false sends Update down the touch branch unless something later sets desktop to
-        // true.
+        // true, which switches steering to the keyboard keys above.
         desktop = false;
     }
 
@@ -86,13 +100,40 @@
 
 		GameObject go = GameObject.Find("01_bindpose");
 		playerScript = go.GetComponent<GameController>();
-		// Kept so that a full deflection can restore the normal limit after a small deflection
-		// lowered it to 2.
+		// Kept so that a full deflection, or a key press without the slow key, can restore the
+		// normal limit after a small deflection or the slow key lowered it to 2.
 		originalspeelimit = playerScript.speed_limit; 
     }
     void OnGUI() { 
 
     }
+	
+	/// <summary>
+	/// Keyboard steering used instead of the knob when desktop is true.
+	/// </summary>
+	void UpdateKeyboard()
+	{
+		h = horizontal;
+
+		left = Input.GetKey(leftKey) || Input.GetKey(leftKeyAlt);
+		right = Input.GetKey(rightKey) || Input.GetKey(rightKeyAlt);
+
+		if (left == right)
+		{
+			// Neither key or both keys: no steering, as when the knob is let go. The speed limit
+			// is left as it is, which also matches the knob.
+			horizontal = 0.0f;
+		}
+		else
+		{
+			horizontal = left ? -1.0f : 1.0f;
+			// The slow key stands for a small knob deflection, a plain key for a full one.
+			playerScript.speed_limit = Input.GetKey(slowKey) ? 2.0f : originalspeelimit;
+		}
+
+		// Keep the knob at rest so it does not stay deflected from an earlier touch.
+		this.joystickbtn.transform.position = centre;
+	}
 	
 	void Update () {
 
@@ -179,8 +220,7 @@
 
         if (desktop && !playerScript.Ispaused)
         {
-
-
+            UpdateKeyboard();
         }
 
 
